The builder layout check is meant to prove that no settings text is cut off, but it looks at too little. It measures each page only as its tab opens, so the lunar chest's settings and the message for a search without matches are never measured. It also compares heights only, so a one-line name that runs past the side of its box passes. Please cover both views and that sideways case. Take a screenshot of any view with cut-off text, and have the report say how many findings it leaves out beyond the first six. The 100-text minimum should still count only the pages.

The check in BuilderLayoutCheck opens each settings tab, walks the row texts once and compares the height each text needs with the height of its box. Everything too tall goes into a list, and one Check after the page loop passes only if that list is empty and more than 100 texts were seen. For the pages as they first appear, that is a sound test. The trouble is what it claims by silence: "none cut off" reads as a statement about the builder, while some of the builder's text is never looked at.

The first gap is on the chests page. The measuring loop runs directly after the tab opens, and only later, in the branch for that page, does the code select the lunar chest and read the row names again. That second reading confirms that the lunar rows are there and the small chest's are not, then a screenshot is taken and the small chest is selected again. No height is ever read while the lunar rows are on screen, so a lunar description that does not fit passes unless somebody studies the screenshot.

The second gap is the search. Searching for "zzqqxx" must leave only the row named "Intro", and the check proves that by name. That row exists to tell the player that nothing matched, and whether its sentence fits its box is not asked. By then the verdict on cut-off text has already been given as well.

The third gap is the direction of measurement. GetPreferredValues returns a Vector2, and only its y is used. A text that does not wrap never gets taller, however long it is, so it can run past the right edge of its box and still pass. Translated names are probably where this bites, because they are often longer than the English ones.

All three need the same measurement in more than one place, so I take it out of the page loop and make it a helper, MeasureRowTexts, that measures whatever view is on screen. The alternative is to repeat the loop in the chests branch and again after the search, but then three copies have to agree on tolerance and wording. The helper is a coroutine because it also takes the screenshot, and the surrounding check already yields to Capture and Click in just that manner.

A coroutine cannot take ref parameters, so the running count and the list of findings need an object to live in. BuilderTextTally holds the names of the measured views, the number of texts and the findings, and it formats the findings for the report. It is a private nested class, since nothing outside this diagnostic has a reason to know it.

I keep two tallies instead of one. The lunar view still shows the shared chest rules, which the page has already counted, so feeding it into the page total would count those texts twice and make the minimum of 100 easier to reach. With the pages in one tally and the two inner views in the other, the existing condition keeps its meaning and its message keeps its wording. The inner views get their own Check after the search, which also means the existing entries stay in their present order.

For the height I leave the rule exactly as it is. A text that needs 48 px in a 40 px box is reported, because 48 is more than 41, and one that needs 41 px passes. The finding still reads "48 px of text in 40 px" behind the view, parent and text names.

For the width, take a one-line name that needs 320 px by 30 px in a box of 280 px by 30 px. At present only 30 against 31 is compared, so it passes. Under the new rule 320 is also compared with 281, and the name is reported as "320 px of text in 280 px of width". The width test applies only where word wrapping is off, because as I understand TextMeshPro the preferred width is that of the unwrapped text, and every wrapped description would otherwise look too wide. I also leave out auto-sized text, whose preferred width probably reflects its largest font size and not the size on screen.

The inner views must not pass by being skipped. If the click on the lunar chest does not switch the rows, measuring would examine the wrong chest, so I measure only when the lunar base cost row is present. In the same way the search view is measured only when the "Intro" row stands alone. Both add their name to the tally, and the new check requires two names. A failed switch therefore shows up there as 1/2, next to the failure that the content check already reports.

Timing matters for the search view. Setting the search is followed by a single frame, which is enough to read row names but perhaps not enough for the boxes to have their final size. A page gets the two frames that Click waits plus one more before it is measured. I give the search view two extra frames so that it is measured after the same three.

The list of findings is cut at six today, with nothing to show that more exist. With nine findings the report prints six and stops; it should print the same six followed by "; and 3 more". With six or fewer the text is what it is now. The screenshot is taken once for each view that produced a finding, while that view is still open, so a clean builder yields no additional pictures and a broken one yields at most one per view.

One thing still has to be checked in a real run: whether the row texts include the sentence of the "Intro" row. I expect so, but I do not want to turn that assumption into a failure, so the new check prints the number of texts and does not demand a minimum. If the count turns out to cover only the lunar rows, that number is where it will show.

This code is itself a test, so what I would pin down is that it can fail. Narrowing the box of a one-line name should fail the page check with a width finding, shortening a lunar description should fail only the inner check, and shrinking a wrapped description's width without making it too tall should fail neither. The menu scenario starts the check by yielding to it with no arguments, and that stays valid because the signature does not change. The stricter rules may well turn an existing report red, which is the intended outcome wherever a text really does not fit.

@@ -2,8 +2,9 @@
  * Drives the game like a player and writes a pass/fail report through the Check, Fail and Line
  * helpers that feed the shared _report. CheckTrainingDummy hits the lobby dummy directly, then
  * reads back its health, gold, statistics, meter and position. SkipIntroLikeAPlayer gets past the
- * intro cutscene, BuilderLayoutCheck walks the match settings tabs, and RunTimerAndScoreboardCheck
- * samples the paused stopwatch and the blocked scoreboard. CheckSentHome and WatchFarm follow
+ * intro cutscene, BuilderLayoutCheck walks the match settings tabs and two views behind them in
+ * search of cut-off text, and RunTimerAndScoreboardCheck samples the paused stopwatch and the
+ * blocked scoreboard. CheckSentHome and WatchFarm follow
  * farmers during a round. Every UI action goes through Click, which scrolls, raycasts and clicks
  * like a mouse and counts each click that would have missed.
  */
@@ -34,6 +35,32 @@
 {
     internal sealed partial class DevScenario : MonoBehaviour
     {
+        /// <summary>
+        /// What MeasureRowTexts found in one group of builder views: which views were measured, how
+        /// many texts they showed and which of those do not fit their box.
+        /// </summary>
+        private sealed class BuilderTextTally
+        {
+            /// <summary>The report names this many findings and only counts the rest.</summary>
+            private const int Shown = 6;
+
+            public readonly List<string> Views = new List<string>();
+            public readonly List<string> CutOff = new List<string>();
+            public int Texts;
+
+            /// <summary>
+            /// The end of a report entry: empty without findings, otherwise a colon and the first
+            /// few of them. With 9 findings it names 6 and closes with "and 3 more".
+            /// </summary>
+            public string Findings()
+            {
+                if (CutOff.Count == 0) return string.Empty;
+                string text = ": " + string.Join("; ", CutOff.Take(Shown));
+                int rest = CutOff.Count - Shown;
+                return rest > 0 ? text + $"; and {rest} more" : text;
+            }
+        }
+
         /// <summary>
         /// Indents each detail line by two spaces so it sits under the pass/fail entry it belongs
         /// to.
@@ -241,12 +268,16 @@
         /// <summary>
         /// For each settings page, opens its tab and waits one frame; a page is counted only if the
         /// builder really switched to it. Every non-empty row text is measured for clipping, and a
-        /// few pages get content checks.
+        /// few pages get content checks. The lunar chest's settings and the answer to a search
+        /// without matches are measured too, and judged apart from the pages.
         /// </summary>
         private IEnumerator BuilderLayoutCheck()
         {
-            int texts = 0, headers = 0;
-            var clipped = new List<string>();
+            int headers = 0;
+            var pageTexts = new BuilderTextTally();
+            // Kept apart from the pages: the lunar view repeats the shared chest rules, and counting
+            // those twice would make the minimum number of page texts easier to reach.
+            var innerTexts = new BuilderTextTally();
             var pages = new List<string>();
             foreach (string page in SettingPages)
             {
@@ -256,18 +287,7 @@
                 pages.Add(page);
                 var rows = MatchBuilder.RowNames();
                 headers += rows.Count(r => r == "Header");
-                foreach (var text in MatchBuilder.RowTexts().Where(t => t && t.text.Length > 0))
-                {
-                    texts++;
-                    Rect r = text.rectTransform.rect;
-                    // Measures the height the text needs at its current width. For example, 48 px
-                    // of text in a 40 px box is clipped, while 41 px passes because of the 1 px
-                    // tolerance.
-                    float needed = text.GetPreferredValues(text.text, r.width, 0).y;
-                    if (needed > r.height + 1)
-                        clipped.Add(page + "/" + text.transform.parent.name + "/" + text.name
-                            + $": {needed:0} px of text in {r.height:0} px");
-                }
+                yield return MeasureRowTexts(page, pageTexts);
                 if (page == "Timers")
                     Check(rows.Contains("Row_" + UcaSettings.Timers.FreezeRunTimer.Key)
                         & MatchBuilder.Editing.Get(UcaSettings.Timers.FreezeRunTimer),
@@ -292,15 +312,20 @@
                         "chests page: the shared rules and only the lunar chest's settings ("
                         + rows.Count(r => r.StartsWith("Row_chests.lunar.", StringComparison.Ordinal)) + " rows)");
                     yield return Capture("22b-builder-chests");
+                    // The page itself was measured before this chest was selected. If the click did
+                    // not switch the rows, the view stays out of the tally and the check of the
+                    // inner views fails for it.
+                    if (rows.Contains("Row_chests.lunar.baseCost"))
+                        yield return MeasureRowTexts("Chests-Lunar", innerTexts);
                     yield return Click(MatchBuilder.FindButton("Chest_Small"), "small chest");
                 }
             }
             // Needs every page opened and at least 15 block titles in total.
             Check(pages.Count == SettingPages.Length && headers >= 15,
                 $"builder pages: {pages.Count}/{SettingPages.Length} opened, {headers} block titles");
-            Check(texts > 100 && clipped.Count == 0,
-                $"builder pages: {texts} names, descriptions and titles, none cut off"
-                + (clipped.Count > 0 ? ": " + string.Join("; ", clipped.Take(6)) : string.Empty));
+            Check(pageTexts.Texts > 100 && pageTexts.CutOff.Count == 0,
+                $"builder pages: {pageTexts.Texts} names, descriptions and titles, none cut off"
+                + pageTexts.Findings());
             Check(MatchBuilder.FindButton("Tab_Outsider") == null && MatchBuilder.FindButton("Tab_PvPArena") == null,
                 "tabs: no separate outsider and main arena tabs");
 
@@ -308,11 +333,51 @@
             // cleared and the General tab reopened, so later steps start from the usual view.
             MatchBuilder.SetSearch("zzqqxx");
             yield return null;
-            Check(MatchBuilder.RowNames().SequenceEqual(new[] { "Intro" }),
-                "search without matches says so");
+            bool saysSo = MatchBuilder.RowNames().SequenceEqual(new[] { "Intro" });
+            Check(saysSo, "search without matches says so");
+            if (saysSo)
+            {
+                // Two more frames, so the row is laid out as long as a page is after its tab click.
+                yield return null;
+                yield return null;
+                yield return MeasureRowTexts("NoMatches", innerTexts);
+            }
+            // Both views must have been measured: the lunar chest's and the one without matches.
+            Check(innerTexts.Views.Count == 2 && innerTexts.CutOff.Count == 0,
+                $"builder inner views: {innerTexts.Views.Count}/2 measured ("
+                + string.Join(", ", innerTexts.Views) + $"), {innerTexts.Texts} texts, none cut off"
+                + innerTexts.Findings());
             MatchBuilder.SetSearch(string.Empty);
             yield return Click(MatchBuilder.FindButton("Tab_General"), "general tab");
             yield return Capture("22a-builder-general-blocks");
+        }
+
+        /// <summary>
+        /// Measures every non-empty row text of the builder view on screen and adds the result to
+        /// the tally under the given view name. A view with cut-off text is also captured, while it
+        /// is still open.
+        /// </summary>
+        private IEnumerator MeasureRowTexts(string view, BuilderTextTally tally)
+        {
+            tally.Views.Add(view);
+            int cutBefore = tally.CutOff.Count;
+            foreach (var text in MatchBuilder.RowTexts().Where(t => t && t.text.Length > 0))
+            {
+                tally.Texts++;
+                Rect r = text.rectTransform.rect;
+                string place = view + "/" + text.transform.parent.name + "/" + text.name;
+                // Measures the height the text needs at its current width. For example, 48 px of
+                // text in a 40 px box is clipped, while 41 px passes because of the 1 px tolerance.
+                Vector2 needed = text.GetPreferredValues(text.text, r.width, 0);
+                if (needed.y > r.height + 1)
+                    tally.CutOff.Add(place + $": {needed.y:0} px of text in {r.height:0} px");
+                // The preferred width is that of the unwrapped text, so it only tells something
+                // about text that does not wrap. Auto-sized text may shrink to fit and is left out.
+                if (!text.enableWordWrapping && !text.enableAutoSizing && needed.x > r.width + 1)
+                    tally.CutOff.Add(place + $": {needed.x:0} px of text in {r.width:0} px of width");
+            }
+            if (tally.CutOff.Count > cutBefore)
+                yield return Capture("22c-builder-cut-off-" + view);
         }
 
         /// <summary>
